Once a relic's first reward has been claimed, every further copy has to be cashed in separately: each tap pays the gold for one relic, opens a popup and waits for it to close. A player holding a stack repeats this for every copy. One tap should pay gold for all the copies held, and the panel and popup should both show that full amount. The first, server-side reward must keep covering exactly one relic. The panel should also follow every count update for its relic, including the next relic after a claim has emptied it.

The reward button leads to two different claims. While FirstReward is false it goes to the server through UpdateRelicReward, and a successful reply takes one from Count. After that it takes the gold path, which opens ShopRewardPopup with relicData.Gold and, when the popup closes, adds that same figure to GameMoney and takes one from Count. Nothing on the gold path looks at how many relics are held, so a stack of any size is worked off one popup at a time.

The cost is easy to see with numbers. Suppose Gold is 500, FirstReward is true and Count is 3. Today the label reads 500 and a tap opens a popup for 500. Closing it adds 500 and leaves Count at 2, so emptying the stack takes three taps and three popups. What I want is a label of 1500, one popup for 1500, and one close that adds 1500 and leaves Count at 0.

The gold path is the right place for this because it is settled entirely in the client: the amount comes from relicData.Gold and the callback does the bookkeeping. The first claim is different. The server decides whether it succeeds and how much cash comes back, and that request covers one relic. I leave it at one, so a player with three unclaimed relics taps once for the cash and once more for the gold on the other two.

I could loop over the existing single claim, but each claim waits for its popup to close, so a loop would either stack popups or need a chain of callbacks, and the player would still dismiss each one. Multiplying once and settling once is simpler and gives the player a single figure that matches what is paid.

A second button for claiming everything is another option. It would need a new widget wired into the panel's prefab, and it would leave the player choosing between a slow way and a fast way to the same gold. I see no reason to hold part of a stack back, since each copy pays the same Gold. Changing what the existing button does needs no asset work.

The main subtlety is timing. The popup can stay open for a while, and Count can go up in the meantime. If the callback multiplied by Count at close, it would pay for relics the popup never mentioned. So I read the count and work out the total before the popup opens, and use those two values for the display, the payment and the subtraction alike.

Take the same stack of three and let a fourth relic arrive while the popup shows 1500. On close, GameMoney rises by 1500 and Count goes from 4 to 1, not to 0. The redraw then offers 500 for the one that is left. Had I set Count to 0 instead of subtracting the captured count, that fourth relic would vanish unpaid, which is why the callback subtracts.

If the popup never reaches its callback, for instance because the game is closed with it open, nothing has been paid and nothing has been taken. That is already how a single claim behaves, and keeping the payment and the subtraction together inside the callback preserves it for the whole stack.

The two claims now differ in how much they settle as well as in who settles it, and the button handler already holds both bodies in one long branch. I split them into ClaimFirstReward and ClaimGoldReward so that each states its own rule. The server path keeps its behaviour: a failed call shows the same message, sets FirstReward and leaves Count alone, while a success sends event 5401, takes one relic and shows the cash the server returned.

The display has to agree with the payment, so the gold branch of UpdateUI multiplies as well. I only do so when Count is above 1. At exactly 1 the product is the same anyway, and at 0 I prefer to keep the value of a single relic, as today, over printing a zero. The button itself shows only while Count is positive, so that figure never promises gold that a tap could not deliver.

The count listener needs attention too. HandleRelicCountUpdated currently returns without redrawing when Count is 0 or 1. A claim that empties the stack makes 0 a normal resting state, with Blank in place of the button. The next relic then brings Count to 1, and with the present check the panel ignores that update and stays blank until something else redraws it. Under the new handling the update redraws, and the button comes back with 500.

The check was probably there to avoid a redundant redraw when the page builds or clears the panel. I drop it for 0 as well as 1, because the total and the button both follow Count and a skipped update leaves them stale. If changing Count raises the update event itself, the worst outcome is a second UpdateUI straight after the first. UpdateUI does not touch Reward.isEnabled in its handling of Count, so I do not expect a redraw during an open popup to unlock the button early.

PageQuest and PageQuest2 both fetch this component from an instantiated panel, and its public methods keep their signatures. What does change for them is that a gold tap now stands for the whole stack. If either page passes a reward callback that counts one relic per tap, for a badge say, that assumption has to be checked. I also rely on Gold times Count fitting the integer type the popup takes, which is probably safe for realistic stacks.

Tests should pin down five situations. A gold claim with Gold 500 and Count 3 shows 1500, pays 1500 and ends at 0. A relic arriving while the popup is open stays behind at Count 1 and is not paid for. A successful first claim with Count 3 takes exactly one and then shows 1000. A failed first claim leaves Count at 3 and shows 1500. Finally, an update that raises Count from 0 to 1 brings the reward button back.

@@ -1,8 +1,9 @@
 /*
- * Shows one relic's count and reward and claims the reward for a single relic. The first claim
- * goes to the server through UpdateRelicReward and pays cash; later claims pay the relic's gold
- * locally. Either way, a successful claim sets FirstReward and takes one from Count before
- * UpdateUI redraws. Count updates for this relic and locale changes also redraw.
+ * Shows one relic's count and reward and claims that reward. The first claim goes to the server
+ * through UpdateRelicReward, pays cash, sets FirstReward and takes one from Count. Later claims
+ * are settled locally: one tap pays the relic's gold for every relic held and takes all of them
+ * from Count. UpdateUI redraws after each claim, on every count update for this relic and on
+ * locale changes.
  */
 using System;
 using UnityEngine;
@@ -50,45 +51,58 @@
         Reward.isEnabled = false;
 
         if (relic.FirstReward == false)
+            ClaimFirstReward(relic);
+        else
+            ClaimGoldReward(relicData, relic);
+    }
+
+    // The first claim is settled by the server and always covers exactly one relic.
+    void ClaimFirstReward(PlayerRelic relic)
+    {
+        GameApp.User.ServerData.UpdateRelicReward(m_tid, (success, recievedCash) =>
         {
-            GameApp.User.ServerData.UpdateRelicReward(m_tid, (success, recievedCash) =>
+            // A failed server call is treated as already rewarded: FirstReward is set so the
+            // panel switches to the gold reward, but Count is not reduced.
+            if (success == false)
             {
-                // A failed server call is treated as already rewarded: FirstReward is set so the
-                // panel switches to the gold reward, but Count is not reduced.
-                if (success == false)
-                {
-                    DlgMessageBox.Show(Localization.Get("SYS_ERR_ALREADY_REWARDED"), MessageBoxType.Ok, null,
-                        "OK",
-                        "TEXT_NOTICE", NGUIText.Alignment.Center);
-
-                    relic.FirstReward = true;
-                    Reward.isEnabled = true;
-                    UpdateUI();
-                    return;
-                }
-
-                SendEvent(5401);
+                DlgMessageBox.Show(Localization.Get("SYS_ERR_ALREADY_REWARDED"), MessageBoxType.Ok, null,
+                    "OK",
+                    "TEXT_NOTICE", NGUIText.Alignment.Center);
 
                 relic.FirstReward = true;
                 Reward.isEnabled = true;
-                relic.Count -= 1;
                 UpdateUI();
-                // The popup shows the cash amount returned by the server rather than
-                // relicData.Cookie.
-                ShopRewardPopup.Show(2000, recievedCash, null);
-            });
-        }
-        else
+                return;
+            }
+
+            SendEvent(5401);
+
+            relic.FirstReward = true;
+            Reward.isEnabled = true;
+            relic.Count -= 1;
+            UpdateUI();
+            // The popup shows the cash amount returned by the server rather than the relic's
+            // Cookie value.
+            ShopRewardPopup.Show(2000, recievedCash, null);
+        });
+    }
+
+    // Later claims are settled locally and cover every relic held when the button is tapped.
+    void ClaimGoldReward(RelicData relicData, PlayerRelic relic)
+    {
+        // Both values are fixed before the popup opens, so a relic that arrives while it is open
+        // is neither paid for nor taken; it stays for the next claim.
+        var claimedCount = relic.Count;
+        var totalGold = relicData.Gold * claimedCount;
+
+        // Gold, Count and the button change only when the popup invokes its close callback.
+        ShopRewardPopup.Show(1000, totalGold, popup =>
         {
-            // Gold, Count and the button change only when the popup invokes its close callback.
-            ShopRewardPopup.Show(1000, relicData.Gold, popup =>
-            {
-                GameApp.User.GameMoney += relicData.Gold;
-                Reward.isEnabled = true;
-                relic.Count -= 1;
-                UpdateUI();
-            });
-        }
+            GameApp.User.GameMoney += totalGold;
+            Reward.isEnabled = true;
+            relic.Count -= claimedCount;
+            UpdateUI();
+        });
     }
 
 
@@ -117,8 +131,8 @@
 
         RelicIcon.sprite2D = ResourceManager.LoadSprite(relicData.Icon);
 
-        // Before the first claim the panel shows the cookie reward; afterwards it shows the gold
-        // reward.
+        // Before the first claim the panel shows the cookie reward for one relic; afterwards it
+        // shows the gold that one tap pays for all relics held.
         if (playerRelic.FirstReward == false)
         {
             RewardIcon.spriteName = "icon_cookie";
@@ -131,7 +145,11 @@
             RewardIcon.spriteName = "icon_gold";
             LocalizeReward.key = "TEXT_RELIC_ACQUISITION_REWARD";
             LocalizeReward.value = Localization.Get("TEXT_RELIC_ACQUISITION_REWARD");
-            LabelRewardValue.text = relicData.Gold.ToPriceString();
+
+            // With no relic held the label keeps the value of a single relic.
+            var gold = relicData.Gold;
+            if (playerRelic.Count > 1) gold *= playerRelic.Count;
+            LabelRewardValue.text = gold.ToPriceString();
         }
 
         // The reward button and count label show only while Count is positive; Blank takes their
@@ -147,11 +165,10 @@
         int tid = e.GetValue<int>("RelicTID");
         var playerRelic = GameApp.User.FindPlayerRelic(m_tid);
 
-        // Other relics and a missing player relic are ignored, and counts of 0 or 1 do not redraw
-        // here.
+        // Other relics and a missing player relic are ignored. Every count redraws: the gold total
+        // follows Count, and a panel emptied by a claim has to offer the next relic that arrives.
         if (m_tid != tid) return;
         if (playerRelic == null) return;
-        if (playerRelic.Count == 1 || playerRelic.Count == 0) return;
 
         UpdateUI();
     }
